Fetching usage records is handled by one long method that builds the request inline, picks an error code in two separate failure branches and interprets the response body. The web JSON defaults are also spelled out a second time for the snake_case settings. This makes it hard to see the order of the call, and easy to change one step while disturbing another. Each of these concerns should be readable on its own, with the shared JSON settings stated once. Requests, error codes, exceptions and parsed results must stay exactly as they are today.

GetAsync does several jobs in a single body. In the middle of the argument list for AuthenticatedHttpRequest.SendAsync sits a block lambda that creates the message, escapes both bounds and adds three headers. After the send come two consecutive status checks, then the body is read, and the same method goes straight on to sniff the text for snake_case keys. None of this is wrong, but the actual sequence, which is send, reject failures, read, interpret, is buried under the details of each step.

The status handling is the clearest bit of repetition. Both branches throw HomeUsageRecordsException and differ only in the code string. The first exists because 401 has to come out as unauthorized, and it depends on standing above the general check. A comment has to explain that ordering, which tells me that the real thing here is a mapping from status to code. There should be one throw, guarded by IsSuccessStatusCode, and one expression that chooses the string. 401 is never a success status, so folding its branch into the general one cannot let it slip through.

Taking concrete values, a 401 response today hits the first check and throws with unauthorized. Under the new shape it fails IsSuccessStatusCode, GetFailureCode receives Unauthorized and returns the same unauthorized. A 503 skips the first check today and produces http_503 from the second; the new mapping takes its other arm and formats the same http_503. A 304 is not a success either, so it gives http_304 both ways. A 200 throws in neither version and proceeds to reading the content.

For the request, I move the block into CreateRequest and leave a short lambda in the call. The lambda matters: SendAsync must keep receiving a factory and not a finished message, because each invocation is supposed to build a new request and ask _acceptLanguageProvider again. Building the message once before the call would look simpler still, but it would fix the language at that moment and hand the same HttpRequestMessage to every invocation. CreateRequest therefore runs inside the factory, and it is an instance method because it needs that provider.

The address and headers have to come out identical. With from set to 2024-05-01T00:00:00+02:00, the present lambda sends 2024-05-01T00%3A00%3A00%2B02%3A00 in the query, so the plus sign survives as %2B. CreateRequest uses the same interpolated string with the same Uri.EscapeDataString calls, so the result is the same text. The Accept, Accept-Language and X-Client-Platform headers are added in the same order with the same values, and the comment about the plus sign moves along with the line it explains.

The interpretation of the body becomes ParseRecords, which takes the string already read. I put the boundary right after ReadAsStringAsync, so all awaiting stays in GetAsync and the parsing is plain synchronous work on text. The search for total_duration_seconds and what follows it keep their present form; they only gain a method of their own. An exception thrown while parsing still surfaces through the task that GetAsync returns, since ParseRecords is called inside the async body. A local function would also separate the text, but it would leave GetAsync as long as it is now.

The serializer settings have a smaller duplication of the same sort. SnakeCaseJsonOptions starts again from JsonSerializerDefaults.Web although JsonOptions, just above it, already represents exactly that. Copying JsonOptions and then setting PropertyNamingPolicy gives the same effective settings and makes it plain that naming is the only difference. The price is an ordering dependency: static field initializers run in textual order, so JsonOptions has to remain declared first, otherwise the copy constructor would receive null. The summary on the field should say so.

Little else has to move with this. The new methods are private, so nothing changes for callers. The client is registered as a singleton behind IHomeUsageRecordsService, so one instance may serve overlapping calls; that stays safe because the new methods work only from their arguments, the existing provider and the static serializer settings, and add no state. HttpStatusCode now appears in a signature, so I import System.Net instead of qualifying the name each time.

A test should go through GetAsync with a stub message handler, as the methods behind it are details. It should pin unauthorized for 401 and http_503 for 503, check that a plus sign in from reaches the query as %2B, and confirm that the language provider is read when the request is built. One successful body in snake_case and one in default web naming should yield equivalent results, which also guards the copied settings. How often SendAsync invokes its factory still has to be checked before a test asserts a count.

@@ -4,6 +4,7 @@
  * passes a request factory to AuthenticatedHttpRequest.SendAsync. It then sniffs the response body
  * to choose snake_case or default web property naming before deserializing.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text.Json;
 using Mivatro.Application;
@@ -19,10 +20,10 @@
 {
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
     /// <summary>
-    /// Web defaults plus lowercase snake_case naming, chosen only when the body contains one of the
-    /// two snake_case keys checked below.
+    /// Copies JsonOptions, so it must stay declared after it, and adds lowercase snake_case naming.
+    /// Chosen only when the body contains one of the two snake_case keys checked below.
     /// </summary>
-    private static readonly JsonSerializerOptions SnakeCaseJsonOptions = new(JsonSerializerDefaults.Web)
+    private static readonly JsonSerializerOptions SnakeCaseJsonOptions = new(JsonOptions)
     {
         PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower
     };
@@ -43,24 +44,40 @@
             _httpClient,
             _authentication,
             account,
-            () =>
-            {
-                // Both bounds are escaped, so a + inside from is sent as %2B rather than being
-                // read as a space.
-                var request = new HttpRequestMessage(HttpMethod.Get, $"api/v1/usage/records?from={Uri.EscapeDataString(from)}&to={Uri.EscapeDataString(to)}");
-                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                request.Headers.TryAddWithoutValidation("Accept-Language", _acceptLanguageProvider());
-                request.Headers.TryAddWithoutValidation("X-Client-Platform", "windows");
-                return request;
-            },
+            () => CreateRequest(from, to),
             cancellationToken).ConfigureAwait(false);
-        // 401 is checked before the generic branch so it gets the code unauthorized rather than
-        // http_401; a 503, for example, yields http_503.
-        if (response.StatusCode is System.Net.HttpStatusCode.Unauthorized)
-            throw new HomeUsageRecordsException("unauthorized");
         if (!response.IsSuccessStatusCode)
-            throw new HomeUsageRecordsException($"http_{(int)response.StatusCode}");
+            throw new HomeUsageRecordsException(GetFailureCode(response.StatusCode));
         var content = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+        return ParseRecords(content);
+    }
+
+    /// <summary>
+    /// Builds one new message for the range; the Accept-Language provider is read on every call.
+    /// </summary>
+    private HttpRequestMessage CreateRequest(string from, string to)
+    {
+        // Both bounds are escaped, so a + inside from is sent as %2B rather than being
+        // read as a space.
+        var request = new HttpRequestMessage(HttpMethod.Get, $"api/v1/usage/records?from={Uri.EscapeDataString(from)}&to={Uri.EscapeDataString(to)}");
+        request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+        request.Headers.TryAddWithoutValidation("Accept-Language", _acceptLanguageProvider());
+        request.Headers.TryAddWithoutValidation("X-Client-Platform", "windows");
+        return request;
+    }
+
+    /// <summary>
+    /// Maps a failed status to its code: 401 becomes unauthorized rather than http_401; a 503,
+    /// for example, becomes http_503.
+    /// </summary>
+    private static string GetFailureCode(HttpStatusCode statusCode) =>
+        statusCode is HttpStatusCode.Unauthorized ? "unauthorized" : $"http_{(int)statusCode}";
+
+    /// <summary>
+    /// Turns the body of a successful response into records, choosing the property naming first.
+    /// </summary>
+    private static HomeUsageRecordsResponse ParseRecords(string content)
+    {
         // This is an ordinal substring match, so either key appearing anywhere in the body
         // switches the whole document to snake_case naming, even inside a string value.
         var useSnakeCase = content.Contains("\"total_duration_seconds\"", StringComparison.Ordinal)
